When the masquerade list is requested without all disposed agencies, the report restriction falls on every agency, not just disposed ones. An active agency with no first or last report, or one that does not report for the chosen report, silently vanishes, so a system administrator cannot masquerade as it. Active agencies should be listed whatever the report. Disposed agencies should still appear only if they report for it. Callers who leave disposed agencies out will therefore see longer lists. The work type filter, the sort order, the complete list and the empty list for other users must stay as they are.

The method takes a flag called includeAllDisposed, and the file header says that disposed agencies can be limited to those that report for the given report. Both describe a rule about disposed agencies only. The branch taken when the flag is false does something wider: it keeps agencies with a FirstReportId or a LastReportId, loads them, and then keeps those for which IsReportingEntity returns true. Nothing in that branch looks at Disposed, so active agencies go through the same two filters.

The effect is easy to miss because the result is still a well-formed list. An administrator who asks for fewer disposed agencies also loses active ones, with nothing to say that they were left out. The flag is meant to decide how many disposed agencies come along, so turning it off should never cost an active agency its place. I treat the header and the parameter name as the intent, and the missing Disposed condition as the defect.

Take reportId 40 with includeAllDisposed false, and an active agency whose FirstReportId and LastReportId are both null. Today the database filter rejects it before IsReportingEntity is ever asked. With the new condition, !a.Disposed is true and the agency is listed. A disposed agency with the same two nulls is dropped today and is still dropped, because the report check returns false for it. If IsReportingEntity(40) is true for a disposed agency that has a first or last report, that agency is listed both before and after.

There is a second kind of active agency to think about: one that does have a report id but for which IsReportingEntity(40) returns false. It may, for instance, start reporting later. It is hidden today and will be listed. That follows directly from the rule, since an active agency should be available whatever the report is, and I would rather state it than leave it as a surprise. Letting in only the agencies with two nulls would fix half the problem and leave a rule that neither the header nor the flag describes.

I considered keeping a narrowing step in the database by adding the Disposed test to the existing Where on the query. That would spare loading disposed agencies that have no report ids. It does, however, depend on Disposed being a mapped column that the provider can translate, which still has to be checked; today the property is only read after the rows are in memory. Filtering in memory avoids that dependency. The cost is that the restricted list now loads as many rows as the complete list already does, which seems acceptable for a list an administrator opens to pick from.

This also simplifies the shape of the method. Both cases can start from the same ToList on the query, and the restricted case then removes the disposed agencies that do not report. The complete case therefore still takes everything the query returns, with no condition applied. The projection and the ordering by Disposed and then AgencyName run on whatever list comes out, so active agencies still come first and the newly listed ones fall into name order among them.

The null test on the two report ids must not disappear along with the database filter. I do not know for certain what IsReportingEntity answers when both are null, and it may well treat an open range as reporting. Without the guard, a disposed agency that never had a report could start to appear. I keep the test in a small private helper next to the call, so the disposed rule sits in one place and gives the same answer it gives now. The helper is only reached for disposed agencies.

The work type filter is separate and stays ahead of all this. When ignoreWorkType is false, an active agency without the requested work type is still left out, so "whatever the report" does not mean "whatever the work type". I want the comments to say so, since the two filters are easy to confuse. The signature does not move, so the scoped registration of AgencyService as IAgencyService keeps working.

A test should fix the four combinations that matter with includeAllDisposed false: active with no report ids, active but not reporting, disposed with no report ids, and disposed but reporting. Only the third should be missing from the list. A disposed agency that has report ids but does not report for the given report should be missing too. Beyond that, I would check that an active agency of another work type stays out unless ignoreWorkType is true, that the complete list is the same as before, and that active agencies precede disposed ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the agency list that a user may masquerade as for a given report and work type. Only
  * system administrators get agencies; every other user gets an empty list along with their own
- * agency id. The query can be narrowed to one work type, and disposed agencies can be limited to
- * those that report for the given report. Results are projected to DTOs and sorted.
+ * agency id. The query can be narrowed to one work type. Active agencies are listed whatever the
+ * report, while disposed agencies can be limited to those that report for the given report.
+ * Results are projected to DTOs and sorted.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.DTO;
@@ -35,6 +36,15 @@
             _context.Dispose();
         }
 
+        /// <summary>
+        /// Lists the agencies the user may masquerade as. Active agencies do not depend on the
+        /// report; it only decides which disposed agencies are listed with them.
+        /// </summary>
+        /// <param name="reportId">Report that disposed agencies are checked against.</param>
+        /// <param name="workTypeId">Work type an agency must have, unless ignoreWorkType is set.</param>
+        /// <param name="includeAllDisposed">True to list disposed agencies without checking the report.</param>
+        /// <param name="ignoreWorkType">True to list agencies of every work type.</param>
+        /// <param name="user">User asking for the list.</param>
         public AgencyMasqueradeViewModel GetAgenciesForMasquerade(int reportId, int workTypeId, bool includeAllDisposed, bool ignoreWorkType, User user)
         {
             var returnModel = new AgencyMasqueradeViewModel { Agencies = new List<AgencyDTO>(), UserAgencyId = user.AgencyId };
@@ -42,24 +52,19 @@
             if(user.UserTypeId == (int)UserTypeEnum.SystemAdministrator)
             {
                 var allAgenciesQuery = _context.Agencies.AsQueryable();
+                // The work type narrows active and disposed agencies alike, unlike the report below.
                 if (!ignoreWorkType)
                 {
                     allAgenciesQuery = allAgenciesQuery.Where(a => a.AgencyWorkTypes.Any(t => t.WorkTypeId == workTypeId));
                 }
 
-                List<Agency> agencies = new List<Agency>();
-                if (includeAllDisposed)
+                List<Agency> agencies = allAgenciesQuery.ToList();
+                if (!includeAllDisposed)
                 {
-                    agencies = allAgenciesQuery.ToList();
-                }
-                else
-                {
-                    // The database filter runs first to cut the row count; after ToList,
-                    // IsReportingEntity is evaluated in memory on the loaded agencies.
-                    agencies = allAgenciesQuery
-                            .Where(a => a.FirstReportId != null || a.LastReportId != null)
-                            .ToList()
-                            .Where(a => a.IsReportingEntity(reportId))
+                    // Only disposed agencies are held to the report; active ones always stay.
+                    // The check runs in memory because IsReportingEntity needs loaded agencies.
+                    agencies = agencies
+                            .Where(a => !a.Disposed || ReportsFor(a, reportId))
                             .ToList();
                 }
 
@@ -73,5 +78,19 @@
             
             return returnModel;
         }
+
+        /// <summary>
+        /// Tells whether an agency reports for the given report. An agency with neither a first
+        /// nor a last report never does.
+        /// </summary>
+        private static bool ReportsFor(Agency agency, int reportId)
+        {
+            if (agency.FirstReportId == null && agency.LastReportId == null)
+            {
+                return false;
+            }
+
+            return agency.IsReportingEntity(reportId);
+        }
     }
 }
